The focus probe already expects a UI Automation read to hang: it refuses to start a second read while one is stuck. The caller of the stuck read, though, is never answered. Its task stays pending until the read returns, and that may be never. Whoever builds the probe should be able to set a time limit. A read that runs past the limit should answer "no facts", just as a failed read does, so callers can carry on. Probes built the way they are today should keep waiting without a limit.

Today `Focus` sets the `_reading` flag with `Interlocked.Exchange`, starts a background MTA thread that calls `Read`, and hands back `answer.Task`. That task completes only when the thread reaches `answer.SetResult(facts)`. A UI Automation call can block inside the target process, and the comment on the early return already calls such a read "stuck". So the file knows about hangs but only protects later callers. They get `null` at once instead of piling up more threads. The caller that started the hung read awaits a task that does not finish until the read does. If it never does, that caller waits forever.

What I want is an optional limit on how long a caller waits. I add a constructor that takes a `TimeSpan` and keep a parameterless one. Existing `new TargetProbe()` calls and any container that builds the probe without arguments then behave exactly as now. Probably the program builds it with no arguments today. With no limit set, `Focus` returns `answer.Task` as it does now, so nothing changes for those callers.

Where a limit is set, `Focus` returns a wrapper instead of the raw task. The wrapper awaits `answer.Task.WaitAsync(limit)` and turns the `TimeoutException` into `null`. Returning `null` for a late read matches how the file already treats every other failure. An exception inside `Read` becomes `null`, and a call made while a read is in flight returns `null`. Callers already have to handle "no facts", so a late read needs no new case from them. I considered letting the `TimeoutException` reach the caller. That would add a new failure the caller must catch, and the rest of the class says plainly that UI Automation trouble reads as "no facts".

I do not want the timeout to touch the reading thread. A thread blocked in a COM call cannot be cancelled cleanly, and `Thread.Abort` is not an option. So the thread keeps running. It still clears `_reading` and still calls `SetResult` when it finishes, only now nobody is waiting for that answer. `TaskCompletionSource.SetResult` on a task nobody awaits is harmless. The thread is already `IsBackground`, so it will not hold the process open.

The `_reading` flag does not change. An abandoned read still holds it, so a `Focus` call made while the late read is running gets `null` straight away. This is the right outcome: starting a second thread behind a stuck one is exactly what the flag exists to stop. I update the comment on that early return to mention that the stuck read may be one whose caller already gave up. I also update the comment on the flag clearing to say a late read still clears it.

An example: the probe is built with a limit of 500 ms and the focused element's process hangs for ten seconds. Under the present lines the first caller's await takes ten seconds, or forever if the process never answers. Under the new lines it completes with `null` after about 500 ms. A second call at one second still finds `_reading` set and returns `null` at once, in both versions. A call after the hung read finally returns finds the gate cleared and starts a fresh read. If the read instead takes 50 ms, the wrapper passes its `FocusFacts` through unchanged, and the caller sees the same value it sees today.

The limit needs checking when the probe is built. A zero or negative limit would make every read late before it starts, which is a configuration mistake, not a choice anyone means. `WaitAsync` also rejects very large spans. I reject anything not positive, and anything beyond `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` from the constructor. That way a bad value fails where it is supplied, not on the first focus read. The parameterless constructor stores no limit, so I keep the field a nullable `TimeSpan`. `null` means "wait as long as the read takes", and I avoid inventing a special sentinel value.

The wrapper is a private static async method with `ConfigureAwait(false)`, so its continuation does not grab the caller's context. `answer` is already created with `RunContinuationsAsynchronously`, so the probe thread never runs caller code either way. `WaitAsync` on a task that completes before the limit returns its result directly. A read that ends exactly at the limit goes one way or the other, and either answer is acceptable.

The class comment says each read runs on its own thread and only one runs at a time. I add that a caller may be answered early while the read itself finishes in the background, since that becomes part of the contract. I also give `Focus` a summary, as `Window` has one, stating what `null` means now that lateness is one of the reasons.

Nothing else in the file changes. `Window`, `Read` and `Box` do not depend on how long a read takes. `FocusFacts` and `ITargetProbe` keep their shapes, so no other file needs work, though the place that constructs the probe probably wants to pass a limit later.

A test should pin down a few things. With no limit, the returned task completes with what the reading thread produced. With a short limit and a read that blocks, the task completes with `null` near the limit and not later. A call made while the late read is still running returns `null` without starting another thread. Once the late read finishes, the next call starts a new read. The constructor should reject `TimeSpan.Zero` and a negative span. `Read` talks to real UI Automation, so the blocking part is easiest to exercise by holding a foreground window that is busy. The constructor checks and the no-limit path can be tested directly.

@@ -11,10 +11,30 @@
 /// Reads the focused element through UI Automation, for targets the window's class cannot
 /// describe: Chromium fields and other web views, where the platform reports the browser rather
 /// than the control inside it. Each read runs on a thread of its own in a multithreaded
-/// apartment, and only one read runs at a time.
+/// apartment, and only one read runs at a time. A probe built with a time limit answers "no facts"
+/// to a read that runs past it; the read itself finishes in the background.
 internal sealed class TargetProbe : ITargetProbe
 {
     private int _reading;
+
+    // How long a caller waits for a read; null waits as long as the read takes.
+    private readonly TimeSpan? _limit;
+
+    /// <summary>A probe whose reads are awaited for as long as they take.</summary>
+    public TargetProbe()
+    {
+    }
+
+    /// <summary>A probe whose reads answer "no facts" once they run longer than the limit.</summary>
+    public TargetProbe(TimeSpan limit)
+    {
+        if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        _limit = limit;
+    }
 
     /// <summary>The foreground window as the gate judges it: its boxes, pointer, caret, class and program.</summary>
     public WindowFacts Window()
@@ -48,12 +68,18 @@
             Path.GetFileName(NativeMethods.ProgramOf(process)) ?? "");
     }
 
+    /// <summary>
+    /// The focused element's facts, or null when UI Automation fails, a previous read is still
+    /// running, or this read runs past the probe's limit.
+    /// </summary>
     public Task<FocusFacts?> Focus()
     {
         // Sets and tests in one step, so two callers can never both start a read.
         if (Interlocked.Exchange(ref _reading, 1) == 1)
         {
-            return Task.FromResult<FocusFacts?>(null); // A previous read is stuck: do not pile threads up behind it.
+            // A previous read is stuck, perhaps one whose caller already stopped waiting for it:
+            // do not pile threads up behind it.
+            return Task.FromResult<FocusFacts?>(null);
         }
 
         // Continuations run off the probe thread, so callers' code never runs on it.
@@ -73,7 +99,8 @@
             }
 
             // Cleared before SetResult, so a continuation that calls Focus again can start a new
-            // read.
+            // read. A read that ran past the limit still clears it here, though nobody awaits its
+            // answer any more.
             Volatile.Write(ref _reading, 0);
             answer.SetResult(facts);
         })
@@ -89,7 +116,26 @@
 
         read.Start();
 
-        return answer.Task;
+        if (_limit is not TimeSpan limit)
+        {
+            return answer.Task;
+        }
+
+        // The thread cannot be stopped inside a UI Automation call, so only the wait is cut short.
+        return WithinLimit(answer.Task, limit);
+    }
+
+    private static async Task<FocusFacts?> WithinLimit(Task<FocusFacts?> read, TimeSpan limit)
+    {
+        try
+        {
+            return await read.WaitAsync(limit).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // A late read reads as "no facts", like a failed one.
+            return null;
+        }
     }
 
     private static FocusFacts? Read()
